When a device has been registered more than once, looking it up by DeviceId returns whichever of its rows the database hands back first, so an outdated registration can win and the answer can differ between calls. The lookup should return the device's most recent registration. That must also hold when the server clock has stepped back between two registrations, so a newly saved terminal must always be dated after those already stored for the same device, even if its date then runs slightly ahead of the clock. Devices with a single row keep today's result.

GetById filters Terminal rows on DeviceId and takes FirstOrDefault with no ordering at all. A database that gets no ordering is free to return matching rows in any sequence, so with two rows for one device the winner depends on the query plan, an index or the physical layout. The comment beside the call admits as much: with duplicates, the first row the database returns wins. That is the defect.

Duplicates are something the write side allows for. Save adds the row it is handed without looking for an existing one, so unless the table itself has a unique constraint on DeviceId, a second registration simply becomes a second row. Whether such a constraint exists still has to be checked. If it does, the lookup behaves exactly as before, and if it does not, the ordering decides which row is right.

The natural rule is that the latest registration wins, because RegistrationDate is already on every row Save writes and says when the device was registered. I considered making Save update the existing row instead of inserting, but that would destroy earlier registrations and alter how many rows are stored, and the service also reads a terminal counter from this repository. I also considered rejecting a second registration, but that turns a call that may work today into an exception. Ordering the read leaves the stored rows alone.

Ordering by date is only as good as the dates, though. Save stamps DateTime.Now, which is local time, and local time goes backwards when daylight saving ends or when someone corrects the clock. Take a device first saved at 01:50:00 and saved again twenty minutes later, after the clock has gone back an hour, so the second stamp reads 01:10:00. Under the present lines GetById returns either row. With descending order alone it would reliably return the 01:50:00 row, which is the older registration, so the wrong answer would merely become a stable one.

So Save needs to take part. Before stamping, it reads the latest date stored for the device and uses the clock only if the clock is more than one second past it; otherwise it uses the stored date plus one second. In the example the second row gets 01:50:01 and the lookup returns it. On an ordinary day, with a stored date of 09:00:00 and a clock at 14:30:00, the stamp is 14:30:00, the same as now.

Switching the stamp to UtcNow is the other obvious answer to the clock going back. I reject it because existing rows probably hold local times already, and mixing the two would shift new rows against old ones and change what anything else reading that column sees. The margin of a whole second, rather than a tick, is there because a database date column may keep less precision than a DateTime, and two stamps that differ only in the discarded digits would become a tie once stored.

Both methods need the same filter and the same order, so I put that query in one private helper. GetById logs it and takes the first row, and still returns null for an unknown DeviceId. A second helper works out the stamp by projecting only RegistrationDate from that query, so no existing Terminal is loaded into the context that is about to do the insert. For a device without rows the projected value converts to DateTime.MinValue, one second later is still far in the past, and the clock wins. Convert.ToDateTime also gives that value for a null, so the calculation holds whether or not the property is nullable.

There are costs and limits. Save makes one extra read before the insert. If that read fails, the exception goes through the same catch, with the same logged message and rethrow, and the passed object has not been stamped yet. Two saves for the same device running at the same moment can both read the same latest date and end up equal or reversed; closing that gap would take a transaction or a constraint, which I leave out. Rows already stored with identical dates also remain a tie that the database settles.

For callers, the signatures do not move. TerminalService calls Save with a terminal and GetById with a device id, and both calls keep compiling. The visible differences are that repeated registrations now resolve to the newest one, and that the date left on the passed terminal can be ahead of the clock after a step back. The comments that describe the old choice of row and the stamping have to say this too.

Tests should pin down four things against a real or in-memory database. Two rows for one device, inserted newest first and then oldest first, should both give the later date. A device whose stored date lies an hour ahead of the clock should get exactly that date plus one second on the next Save, and GetById should then return the new row. A device with no rows should get a stamp between the times taken just before and after the call. Finally, a future date stored for one device must not influence the stamp of another.

@@ -1,7 +1,9 @@
 /*
  * Reads, counts and inserts Terminal rows, each call opening and disposing its own Entity
- * Framework context. Lookups go by DeviceId, and Save stamps RegistrationDate before adding the
- * row. Every method logs a failure and rethrows it.
+ * Framework context. Lookups go by DeviceId and return the device's latest registration. Save
+ * stamps RegistrationDate before adding the row, always later than the dates already stored for
+ * that device, so the row saved last is the one found. Every public method logs a failure and
+ * rethrows it.
  */
 using Beltaro.MobService.Model;
 using log4net;
@@ -16,6 +18,11 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the most recent registration of the device, or null when it has none. A device
+        /// saved more than once has several rows; the one with the latest RegistrationDate is
+        /// returned.
+        /// </summary>
         public Terminal GetById(string deviceId)
         {
             Terminal query;
@@ -24,13 +31,11 @@
             {
                 using (var context = new EFConfiguration.DatabaseContext())
                 {
-                    var queryLinq = from entity in context.Terminal
-                                    where entity.DeviceId == deviceId
-                                    select entity;
+                    var queryLinq = NewestFirst(context, deviceId);
 
                     Log.Debug(queryLinq.ToString());
-                    // Null when no terminal has this DeviceId; with duplicates, the first row the
-                    // database returns wins.
+                    // Null when no terminal has this DeviceId; with duplicates, the latest
+                    // RegistrationDate wins.
                     query = queryLinq.FirstOrDefault();
                 }
             }
@@ -70,6 +75,11 @@
             return query;
         }
 
+        /// <summary>
+        /// Inserts the terminal as the newest registration of its device. RegistrationDate is the
+        /// current time, or one second after the device's latest stored date when the clock is not
+        /// past that point, for example after daylight saving ends.
+        /// </summary>
         public void Save(Terminal terminal)
         {
             Log.Debug("Salvando Terminal");
@@ -78,8 +88,8 @@
                 using (var context = new EFConfiguration.DatabaseContext())
                 {
                     // Replaces any caller-supplied RegistrationDate; the passed object is changed
-                    // before the insert, so it keeps this time even if SaveChanges fails.
-                    terminal.RegistrationDate = DateTime.Now;
+                    // before the insert, so it keeps this date even if SaveChanges fails.
+                    terminal.RegistrationDate = NextRegistrationDate(context, terminal.DeviceId);
                     context.Terminal.Add(terminal);
                     context.SaveChanges();
                 }
@@ -90,6 +100,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The rows of one device, latest RegistrationDate first.
+        /// </summary>
+        private static IQueryable<Terminal> NewestFirst(EFConfiguration.DatabaseContext context, string deviceId)
+        {
+            return from entity in context.Terminal
+                   where entity.DeviceId == deviceId
+                   orderby entity.RegistrationDate descending
+                   select entity;
+        }
+
+        /// <summary>
+        /// The date for a new row of the device: now, but at least one second after the latest
+        /// date stored for it. The whole second keeps the order even if the column stores less
+        /// precision than DateTime.
+        /// </summary>
+        private static DateTime NextRegistrationDate(EFConfiguration.DatabaseContext context, string deviceId)
+        {
+            var latest = NewestFirst(context, deviceId)
+                .Select(entity => entity.RegistrationDate)
+                .FirstOrDefault();
+
+            // Without earlier rows this converts to DateTime.MinValue, so the clock is used.
+            DateTime earliest = Convert.ToDateTime(latest).AddSeconds(1);
+            DateTime now = DateTime.Now;
+
+            return now > earliest ? now : earliest;
+        }
         #endregion Methods
     }
 }
